When a dungeon clear gives many rewards, the popup lays every reward frame out at full size and fixed spacing, so the row widens with each extra reward and has no upper limit. Long reward lists should stay inside a bounded width: up to five rewards must look exactly as they do today, and beyond that the whole row should shrink evenly to the width five rewards take, still centred and at the same height. Reward icons must shrink with their frames, whether new or reused, and a later opening with fewer rewards must return to full size.

ActiveIcon places the frames with a fixed step of rewardPosition.x, which the comment there gives as 250, and centres them with an offset of half a step minus half the total. Nothing in that arithmetic limits the total. Three rewards sit at -250, 0 and 250, which is fine. Eight rewards start at 125 - 1000 = -875 and end at 875, so counting one full step per frame the row occupies 2000 units. Every further reward adds another 250, and at some count the outer frames must leave the popup and then the screen.

I want a width that stops growing. Five frames at full size take 1250 units, and I use that as the limit: up to five the scale is 1, above five it is five divided by the count. For eight rewards that is 0.625, so the effective step becomes 156.25, the outer centres land at -546.875 and 546.875, and the row is 1250 wide again. For three rewards the scale is 1 and all positions are the ones computed now. Five is my choice of limit, kept in one constant so it is easy to tune.

Reducing only the step would be the smallest fix, but the frames would overlap as soon as the step fell below their width. Wrapping into a second row avoids shrinking, yet it needs more height, and the background would probably have to grow vertically as well. Scaling the frames one by one is closer, but the icon pool is found by name under the same RewardIcon object, and a pool at a different scale from the frames would distort reused icons. So I scale RewardIcon itself, which carries frames, pool and icons together.

Unity matters here, because assigning transform.parent keeps an object's world scale and rewrites its local scale. If frames were instantiated while RewardIcon was still shrunk from an earlier opening, they would get a compensating larger local scale and look wrong from then on. ActiveIcon therefore puts the row back to full size before it creates anything, and applies the new scale only after the frames are placed. I remember the local scale RewardIcon has in Init and multiply that, rather than assuming it is one.

The same rule affects freshly created reward icons. GetItemSprite hands back a new object that is not under the row yet, so with the row at 0.625 an icon of scale 1 would end up with local scale 1.6 once attached, and would appear at full size inside a shrunken frame. Multiplying its scale by the current row scale at creation gives it a world scale of 0.625, and attaching it then yields a local scale of 1, assuming the popup and RewardIcon are otherwise at scale one. Icons coming out of the pool already live under the row and follow it, so they must not be multiplied again; the early return path for them stays alone.

Scaling RewardIcon also scales the frames' local positions, height included. With eight rewards a local y of 12 would come out at 7.5 and the row would drop slightly. Dividing the y by the scale gives 19.2 locally, which is 12 again after scaling. The horizontal positions need no such treatment, since having them contract is the whole point.

OnClose already restores the parent, position and scale of the popup, so restoring the row scale belongs beside that. The world map popup state calls Init right after adding the component and also calls OnClose; since the row is looked up in Init, closing before any rewards were laid out simply writes the original scale back. Signatures do not change, so that caller needs nothing.

A test should pin down counts of zero, five, six and ten, then eight followed by three with the same icons, checking that frames and icons return to full size. Two things still have to be checked in the running game: that the opening animation does not key the scale of RewardIcon, which would override mine, and that the stretchable background still looks right behind a row that stops at 1250.

@@ -157,10 +157,17 @@
 	private Vector3 initPos = new Vector3(0,1500,0);
 	public int openedDugeonId = -1;	// オープンされているダンジョンIDを覚えておく
 
+	private const int fullSizeIconCnt = 5;	// 等倍で並べる最大数。超えたら列全体を縮小する
+	private Transform _iconRow;			// 背景枠とアイコンプールの親
+	private Vector3 _iconRowBaseScale;	// 縮小前の_iconRowのスケール
+	private float _rowScale = 1.0f;		// 現在の列の縮小率
+
 	// 使う回数リソースを先に読んでおく
 	public void Init(Transform parent)
 	{
 		_anim = transform.Find("DungeonClearRewardPreview").GetComponent<Animation>();
+		_iconRow = transform.Find("DungeonClearRewardPreview/RewardIcon");
+		_iconRowBaseScale = _iconRow.localScale;
 
 		iconFrameList.Clear();
 		// 背景を伸縮させるためUI.OBJで対応するしかない
@@ -173,8 +180,28 @@
 		transform.position = initPos;
 	}
 	
+	// 報酬数から列の縮小率を求める
+	private float GetRowScale(int cnt)
+	{
+		if(cnt <= fullSizeIconCnt)
+		{
+			return 1.0f;
+		}
+		return (float)fullSizeIconCnt / cnt;
+	}
+	
+	// Scales the frames, the icon pool and every icon below them together.
+	private void SetRowScale(float scale)
+	{
+		_rowScale = scale;
+		_iconRow.localScale = _iconRowBaseScale * scale;
+	}
+	
 	private void ActiveIcon(int cnt)
 	{
+		// Parenting keeps the world scale, so new frames must be created under a full-size row.
+		SetRowScale(1.0f);
+		
 		// Hides every frame first, so frames beyond cnt stay inactive; the list grows as needed
 		// and never shrinks.
 		for(int i = 0; i < iconFrameList.Count; i++)
@@ -201,16 +228,19 @@
 		}
 		
 		// offset equals -(cnt-1)*x/2, which centres the row. With cnt 3 and x 250 it is -250,
-		// giving positions -250, 0 and 250 at y 12.
+		// giving positions -250, 0 and 250 at y 12. Above fullSizeIconCnt the row is then scaled
+		// down to the width of fullSizeIconCnt frames; y is divided by the scale to keep its height.
+		float scale = GetRowScale(cnt);
 		float offset = (rewardPosition.x / 2) - (rewardPosition.x * cnt / 2);
 		for(int i = 0; i < cnt; i++)
 		{
 			iconFrameList[i].icon.gameObject.SetActive(true);
 			
-			Vector3 pos = new Vector3(0, rewardPosition.y, 0);
+			Vector3 pos = new Vector3(0, rewardPosition.y / scale, 0);
 			pos.x = offset + (rewardPosition.x * i);
 			iconFrameList[i].icon.localPosition = pos;
 		}
+		SetRowScale(scale);
 		
 		if(_iconPool == null)
 		{
@@ -243,6 +273,9 @@
 		}
 		if(obj != null)
 		{
+			// Matches the current row, as parenting to a frame keeps the world scale. Pooled icons
+			// already follow the row.
+			obj.transform.localScale *= _rowScale;
 			obj.name = name;
 			return obj.transform;
 		}
@@ -278,5 +311,6 @@
 		transform.parent =  initParent;
 		transform.position = initPos;
 		transform.localScale = Vector3.one;
+		SetRowScale(1.0f);
 	}
 }
